The barrier keeps sending enemies when it should not. An enemy already due still appears up to a second after the barrier is destroyed, spawning is stopped or the player dies. Calling `startSpawning` again while it is running adds a second stream, so enemies come faster than `spawnRate` allows.

Once spawning stops, or the player is dead when the enemy is due, nothing more should appear. Repeated starts should leave the running rhythm alone, and a destroyed barrier should never spawn, even if asked directly. Stopping and starting again must still work, and an enemy already on the field must still enter battle.

The spawn has two stages, and only the first can be called off today. `startSpawning` sets up a repeating invoke of `spawnEnemyMethod`, and each tick starts the `spawnEnemy` coroutine, which waits one second before it takes an enemy from the pool. `stopSpawning` only calls `CancelInvoke`, which removes future ticks but has no effect on a coroutine that is already waiting.

That matters most in `reduceLife`. When life reaches zero it sets `isDestroyed` and calls `stopSpawning`, which reads as though the matter is settled. Disabling a component does not stop its coroutines in Unity either, so nothing that happens to the component there reaches the waiting spawn. A destroyed barrier can therefore produce one more enemy.

Take a start at time 0 and a killing blow at 0.4 seconds: say life is 100 and the hit is 120. Under the present lines the tick at 0 has already started the coroutine, the stop clears the repeat, and at about 1 second the coroutine resumes and spawns an enemy from a barrier that is gone. What I want is for the coroutine to wake at that same moment, notice that a stop has happened since it began, and leave without touching the pool.

Player death has the same hole. `spawnEnemyMethod` checks `playerScript.imDead` at the tick, but the coroutine never looks again. A player who dies half a second after a tick still gets a fresh enemy, whose battle starts against someone already dead. The check has to be repeated after the wait, because that is when the enemy is really created.

The second fault is in `startSpawning`. `InvokeRepeating` does not replace an existing repeat of the same method; it adds another. With a `spawnRate` of 8, say, a call at 0 and another at 3 gives ticks at 0, 8 and 16 as well as 3, 11 and 19, so six in the first twenty seconds where three are intended. With the second call ignored, only 0, 8 and 16 remain.

This is reachable from play. The trigger script `activateForceField` calls `startSpawning` when something on the player layer enters and the barrier is not destroyed. Unless it retires itself after the first entry, which still has to be checked, walking out and back in probably stacks a stream each time. Whatever it does, a public start method should be safe to call twice.

For the waiting spawn, the obvious tool is `StopCoroutine("spawnEnemy")`, which would work because the coroutine is started by name. I decide against it because of the tail of that coroutine. After the pool hands over the enemy there is a `yield return null`, and only then does `startBattle` run. Stopping the coroutine in that one-frame gap would leave an enemy standing on the field that never fights, which is a worse bug than the one I am fixing.

A simple flag saying whether spawning is on is the next idea, and it fails on a quick restart. If spawning starts at 0, stops at 0.3 and starts again at 0.5, the flag is on again when the first coroutine wakes at 1, so that stale spawn goes through along with the new one. It would also break anyone who calls the public `spawnEnemyMethod` on its own to get a single enemy without a repeat running.

So I count stops instead. `stopCount` goes up on each `stopSpawning`, and `spawnEnemyMethod` passes the current value to the coroutine as `startedAt`. After the wait the two are compared. In the restart case the first coroutine holds 0 while the count is 1, so it quits; the second holds 1 and spawns normally. A direct call to `spawnEnemyMethod` still yields its enemy as long as no stop falls within the second and the barrier and player are both alive.

The state checks go in one small helper, `canSpawn`, used both at the tick and after the wait, so the two moments cannot drift apart. It covers `isDestroyed` as well as `imDead`. The counter already handles destruction through `reduceLife`, but `isDestroyed` is a public field, and a direct `spawnEnemyMethod` call on a destroyed barrier would otherwise begin with an up-to-date count and pass. If the player is dead after the wait, I only skip that enemy; ending the repeat stays with the next tick, as now.

The check sits only before the pool call. Once the enemy exists, the coroutine carries on to `startBattle` even if a stop arrives in the following frame. That keeps today's behaviour for an enemy that is already out, and I want a comment saying so, because a later reader might be tempted to add another check there. One thing to verify in the scenes is whether the objects that `reduceLife` deactivates include the barrier's own object, since that would end the coroutine by itself; that gap exists today and this work does not widen it.

For the repeated start, `IsInvoking("spawnEnemyMethod")` answers the question directly, so I need no second piece of state that could fall out of step with the invoke list. `CancelInvoke` clears the repeat, so after a stop the check is false and a new start goes ahead with its immediate first tick. The alternative, cancelling and re-arming on each start, would keep a single stream but would hand out an extra enemy on every call and reset the rhythm. `startSpawning` also returns at once when `isDestroyed` is set.

Callers keep the same public methods with the same signatures. What they can notice is that a second `startSpawning` during a running repeat no longer gives an immediate enemy, and that starting or ticking a destroyed barrier yields nothing. The coroutine gains a parameter, so it is started from its enumerator rather than by name; that only matters to code stopping it by name, and since it is private I expect there is none. The header comment and the summary on `reduceLife` should describe the new rules too.

Tests should pin the timing. Destroying the barrier, or calling `stopSpawning`, within a second of a tick must leave the pool untouched, and so must a player death in that window. Two starts in a row must give one enemy per interval. Stop followed by start within the second must give exactly one enemy, which is the case a plain flag gets wrong. Last, a stop in the frame right after an enemy appears must still see `startBattle` called on it.

@@ -1,7 +1,10 @@
 /*
  * A destructible barrier that spawns enemies. startSpawning calls spawnEnemyMethod every spawnRate
- * seconds. Each call starts spawnEnemy, which takes a pooled enemy at a random spawn point and
- * starts its battle. Player weapon and spell triggers lower life through reduceLife. When life
+ * seconds; starting again while that repeat runs changes nothing. Each spawnEnemyMethod call starts
+ * spawnEnemy, which waits a second, takes a pooled enemy at a random spawn point and starts its
+ * battle. stopSpawning ends the repeat and also calls off an enemy that is still in that wait. No
+ * enemy is taken from the pool once the barrier is destroyed or while the player is dead.
+ * Player weapon and spell triggers lower life through reduceLife. When life
  * reaches zero, reduceLife stops spawning, deactivates the listed objects, plays a sound, disables
  * the component and spawns smoke.
  */
@@ -23,6 +26,9 @@
 	private int totalToDisable;
 	public SpellManager spellManager;
 	public bool isDestroyed;
+	// Goes up by one on every stopSpawning. A waiting spawnEnemy compares it with the value it was
+	// started with, so a quick stop and restart does not let the old spawn through.
+	private int stopCount;
 	public Transform smokeEffect;
 	public Transform smokePoint;
 
@@ -70,12 +76,14 @@
 
 	/// <summary>
 	/// For example, 500 life hit for 120 leaves 380 and plays the hit sound, and any hit that
-	/// brings life to 0 or below destroys the barrier.
+	/// brings life to 0 or below destroys the barrier. No enemy leaves the pool for this barrier
+	/// after that, not even one whose spawn had already begun its wait.
 	/// </summary>
 	void reduceLife (float howMuch) {
 		life -= howMuch;
 		if (life <= 0f) {
 			isDestroyed = true;
+			// Disabling the component below does not stop coroutines; this calls off a waiting spawn.
 			stopSpawning ();
 			for (int i=0; i < totalToDisable; i++) {
 				disableGameObjects[i].active = false; // desactiva el objeto
@@ -86,11 +94,26 @@
 		} else if (SFXHit != null) AudioSource.PlayClipAtPoint (SFXHit, GameManager.playerTransform.position, .4f);
 	}
 
-	IEnumerator spawnEnemy () {
+	// Asked at every tick and again after the wait in spawnEnemy, as both can change in between.
+	bool canSpawn () {
+		return !isDestroyed && !playerScript.imDead;
+	}
+
+	/// <summary>
+	/// Brings in one enemy after a second. startedAt is the stopCount at the moment of the call; for
+	/// example, a spawn started at 0 gives up if stopSpawning has raised the count to 1 meanwhile.
+	/// </summary>
+	IEnumerator spawnEnemy (int startedAt) {
 		yield return new WaitForSeconds (1f);
+		// Spawning was stopped during the wait, even if it has been started again since.
+		if (startedAt != stopCount) yield break;
+		// The player may have died during the wait; the next tick stops the repeat.
+		if (!canSpawn ()) yield break;
 		Transform newPosition = spawnPoint[Random.Range(0, totalSpawnPoints)];
 		Transform newEnemy = PoolManager.Pools["Enemies"].Spawn (enemyPrefab, newPosition.position, GameManager.playerTransform.rotation);
 		// The battle starts after the new enemy's Start, which sets it up and disables it.
+		// There is no check after this point: an enemy already on the field must get its battle,
+		// or it would stand there idle.
 		yield return null;
 		newEnemy.GetComponent<EnemyAI>().startBattle ();
 	}
@@ -117,20 +140,38 @@
 		
 	}
 
+	/// <summary>
+	/// One tick of the repeat. Starts the spawn of a single enemy, or stops spawning when the
+	/// barrier is destroyed or the player is dead.
+	/// </summary>
 	public void spawnEnemyMethod() {
-		if (playerScript.imDead) {
+		if (!canSpawn ()) {
 			stopSpawning ();
 		} else {
-			StartCoroutine ("spawnEnemy");
+			StartCoroutine (spawnEnemy (stopCount));
 		}
 	}
 
+	/// <summary>
+	/// Starts the repeating spawn. Does nothing on a destroyed barrier or while the repeat is
+	/// already running; after stopSpawning it starts afresh.
+	/// </summary>
 	public void startSpawning () {
+		if (isDestroyed) return;
+		// InvokeRepeating adds another repeat on every call, so a second one would run beside the
+		// first and enemies would come faster than spawnRate.
+		if (IsInvoking ("spawnEnemyMethod")) return;
 		// The first spawn starts immediately, then one every spawnRate seconds.
 		InvokeRepeating ("spawnEnemyMethod", 0f, spawnRate);
 	}
 
+	/// <summary>
+	/// Ends the repeat and calls off any enemy that has not been taken from the pool yet. An enemy
+	/// already on the field still starts its battle.
+	/// </summary>
 	public void stopSpawning () {
+		// CancelInvoke does not reach a spawnEnemy that is already waiting; the new count does.
+		stopCount++;
 		// CancelInvoke without a name cancels every invoke on this component.
 		CancelInvoke ();
 	}
